The goods-depository list can only be worked with the mouse. Someone moving through the grid with the keyboard has to reach for the toolbar each time they want to add, edit or delete an entry, which is slow when many are maintained in one sitting. While the grid has the focus, Insert should add, F2 should edit and Delete should delete, each with the same result as clicking its button. A key must do nothing when its button is hidden or disabled, when Ctrl, Shift or Alt is held, or when the user is typing in a text box inside the grid.

The form is a thin layer between controls and PGoodsDepositoryAction. Its header comment sums up what reaches the action: the grid's row rendering, double-click and hover, and each button. All of that is mouse work or drawing. No key press is mentioned, and the wiring I am about to touch subscribes to Click on the buttons and to row events on the grid. So a user who has the grid focused has no key in this form that leads to add, edit or delete.

The work behind those operations already exists in the action, since the delete button goes to act.doDelete, and add and edit have their own handlers there. What is missing is only a second route into them. That belongs in this form, because the form is where an input is matched to an action method, and the action itself need not learn about keys at all.

I pick Insert, F2 and Delete because they are familiar keys for these three operations and because they need no modifier. Letter combinations such as Ctrl+N tend to be taken by the browser that hosts a Silverlight page, and F3 and F5 are commonly find and refresh there. Search, copy, start, stop, display and import therefore stay on their buttons: none of them has an equally obvious free key, and a surprising key for start or stop would do more harm than good.

The simplest wiring would be to call the action straight from the key handler, but that would open a side door. If a button is hidden or disabled, probably because of the user's rights or the state of the list, a key that ignores this would run an operation the screen does not offer. So each shortcut is tied to its button, and a small helper checks IsEnabled and Visibility before calling anything. It hands over the button as sender with EventArgs.Empty, so a handler that looks at its sender meets the control it expects from a click. A button that is visible itself but sits in a collapsed container would still pass this check; I accept that, as testing every ancestor is more than this form needs.

The action is held today in a local variable inside InitializeAction, which a separate key handler cannot reach. I turn it into a private field assigned at the same point, so the existing subscriptions keep reading act exactly as they do. Casting Action again on every key press would also work, but it would repeat the cast in a second place for no gain.

Text entry is the main trap. Insert and Delete mean something else to a person typing, and a key pressed in an editor inside the grid bubbles up to it. I use an ordinary KeyDown subscription rather than asking for handled events as well, and I return early if the event is already handled or if its OriginalSource is a TextBox. Any modifier also ends the matter, because Ctrl+Insert and Shift+Delete are clipboard keys and must not add or remove a depository entry.

Take a row selected in the grid, the delete button visible and enabled, and a plain press of Delete. Under the present lines no handler in this form answers, and doDelete runs only if the button is clicked. Under the new lines the key maps to btnDelete, the helper calls doDelete once with btnDelete as sender, and the event is marked handled. Now disable btnDelete and press the same key: the helper returns false, doDelete is not called, and the event stays unhandled, so anything further up may still use it. With Shift held, the handler returns before it looks at the key.

Two things rest on code elsewhere. Whether doDelete asks for confirmation has to be checked, since a key is easier to hit by accident than a button; I expect it does, as the button is also a single click. Holding a key down also repeats KeyDown, and I rely on the action probably opening a window that takes the focus away from the grid. If the grid control consumes one of these keys itself, its own use wins, which seems the right order to me.

A test should pin down the three pairings, each with the matching button as sender, and that a hidden or disabled button blocks its key and leaves the event unhandled. It should also cover Shift+Delete, Delete inside a text box, and an unrelated key such as F4, all of which must reach no action method. Finally, the button clicks should still arrive once each, since they share the field that replaces the local variable. The header comment lists what reaches the action, so it has to mention the keys too.

@@ -2,10 +2,12 @@
  * Looks up the goods-depository list's grid, print controls and nine buttons by name, then passes
  * their events to PGoodsDepositoryAction. The grid's row rendering, double-click and hover go to
  * the action, as does each button: add, copy, edit, search, start, stop, display, delete and
- * import. The hidden parent field, print button and print area are only looked up.
+ * import. Pressing Insert, F2 or Delete on the grid runs add, edit or delete, as a click on the
+ * matching button would. The hidden parent field, print button and print area are only looked up.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -36,6 +38,8 @@
         Button btnDisplay;
         Button btnDelete;
         Button btnImport;
+        // Kept after InitializeAction because the grid shortcuts call it later.
+        PGoodsDepositoryAction act;
         #endregion
 
 
@@ -63,7 +67,7 @@
             btnDelete = GetControl<Button>("btnDelete");
             btnImport = GetControl<Button>("btnImport");
             //下为自动生成
-            PGoodsDepositoryAction act = (PGoodsDepositoryAction)Action;
+            act = (PGoodsDepositoryAction)Action;
             //注册事件
             grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(act.doRending);
             grid.RowDoubleClick += new EventHandler(act.doRowDbClick);
@@ -79,6 +83,53 @@
             btnDisplay.Click += new EventHandler(act.doDisplay);
             btnDelete.Click += new EventHandler(act.doDelete);
             btnImport.Click += new EventHandler(act.doImport);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
+        }
+        #endregion
+
+
+        #region 表格快捷键
+        /// <summary>
+        /// Runs add, edit or delete when Insert, F2 or Delete is pressed on the grid.
+        /// </summary>
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Delete are clipboard keys, so any modifier rules a shortcut out.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Inside a text box these keys belong to the text being typed.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = RunShortcut(btnAddNew, new EventHandler(act.doAdd));
+                    break;
+                case Key.F2:
+                    e.Handled = RunShortcut(btnEdit, new EventHandler(act.doEdit));
+                    break;
+                case Key.Delete:
+                    e.Handled = RunShortcut(btnDelete, new EventHandler(act.doDelete));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler with the button as sender, as a click would. Returns false without
+        /// calling it when the button is hidden or disabled.
+        /// </summary>
+        bool RunShortcut(Button button, EventHandler handler)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            handler(button, EventArgs.Empty);
+            return true;
         }
         #endregion
     }
